Two spots in the work order document flow hand messages back to the caller through a second local name for the same results object, and each needs a comment explaining that the alias is not a separate collection. The edited-attachment save also opens its stream in one statement and disposes it in another. This should read plainly: messages go straight into the caller's results, and the stream's lifetime is visible where it is opened. Nothing callers receive should change.

When a work order document has been exported, the launch state is saved. The code does this by declaring `launchStateResults` and assigning `results` to it, then calling `AddRange` on that alias with the output of `SaveWorkOrderDocumentLaunchStateAsync`. A comment explains that both names point to the same object. `SaveWorkOrderDocumentModificationsAsync` does the same thing with `addResults`, and its comment says the same. A reader who sees a new `Notification` variable will first assume it is a separate collection that gets merged or dropped later. The comment is only there to correct that reading. A comment that exists to undo a misleading idiom is a good sign the idiom should go.

In the same save path, the edited file's stream is assigned to `modifiedStream` in one statement and handed to `await using (modifiedStream)` in the next. Between the two statements the stream exists but is not under the using block's control. The open call also spells out `System.IO.FileAccess.Read`, even though the file already aliases `FileAccess` and uses the short form elsewhere.

My approach is to call `AddRange` on `results` directly and open the stream inside the `await using` header itself. I am keeping the block form of `await using` rather than a using declaration. A declaration would move disposal to the end of the enclosing `if`, while the block keeps the disposal point exactly where it is today, before the progress event is turned off. In the launch state path I still give the awaited `Notification` a local name, `launchStateResults`, but now it holds the save's own messages instead of being an alias of `results`. This keeps the long call off the `AddRange` line. In both places the comments are reduced to saying that save messages go to the caller's results, which is now true with no further explanation. The `externalFile != null` check also becomes `is not null` to match the rest of the method.

Nothing observable changes. Take a caller whose `results` already holds one item, and a launch state save that returns a notification with one warning. Today `launchStateResults.AddRange(...)` appends that warning to the one shared object, so `results` has two items. With the new lines, `results.AddRange(launchStateResults)` appends the same warning to the same object, and `results` again has two items in the same order. The save call happens at the same point as before. If the modified-content save returns an empty notification, the result is unchanged both before and after. For the stream, if `OpenAsync` returned null, both forms skip disposal without throwing. Any exception from the save still disposes the stream when the block exits.

A test should check that messages from `SaveWorkOrderDocumentContentAsync` and `SaveWorkOrderDocumentLaunchStateAsync` appear in the notification returned by `LaunchWorkOrderDocumentAsync`. It should also check that the stream of the modified file is disposed before the file is deleted afterwards.

@@ -401,12 +401,11 @@
 
             // The launch state is recorded only when a file was actually exported. document.Id is
             // non-null here, because externalFile can only be set inside the null-checked branch.
-            if (externalFile != null)
-            {
-                Notification launchStateResults = results;
-                // launchStateResults refers to the same object as results, so any save messages
-                // are added to the caller's results.
-                launchStateResults.AddRange(await _offlineStore.Documents.SaveWorkOrderDocumentLaunchStateAsync(new WorkOrderDocumentLaunchState() { DocumentId = document.Id.Value }));
+            if (externalFile is not null)
+            {
+                // Any messages from saving the launch state are added to the caller's results.
+                Notification launchStateResults = await _offlineStore.Documents.SaveWorkOrderDocumentLaunchStateAsync(new WorkOrderDocumentLaunchState() { DocumentId = document.Id.Value });
+                results.AddRange(launchStateResults);
             }
 
             return externalFile;
@@ -547,15 +546,11 @@
                 {
                     Logger.Debug("DocumentLauncher: WorkOrder attachment modified. Saving changes from " + externalFile.Path);
 
-                    Stream modifiedStream = await externalFile.OpenAsync(System.IO.FileAccess.Read);
-                    await using (modifiedStream)
-                    {
-
-                        Notification addResults = results;
-                        // Save messages are appended to the caller's results through addResults,
-                        // which is the same object.
+                    await using (Stream modifiedStream = await externalFile.OpenAsync(FileAccess.Read))
+                    {
+                        // Save messages are appended to the caller's results.
                         Notification saveResults = await _offlineStore.Documents.SaveWorkOrderDocumentContentAsync(document, modifiedStream, false, true);
-                        addResults.AddRange(saveResults);
+                        results.AddRange(saveResults);
                     }
                 }
 
